Importing an exchange model only recognises a document level by its name. If the document already has a level at the same height under another name, the import puts a second level on top of it, and the project ends up with duplicate levels. Callers should be able to ask that a level already in the document, within a height difference they choose, is used instead. A negative difference should be refused. Afterwards it should be possible to tell how each exchange level got its document level and how far apart the two lie. Imports that do not ask for this must behave as they do now.

SaveToRevit walks through the collected levels that have no document level yet. For each one it looks in the levels read from the document for one with exactly the same name. If there is none, it creates a level at the exchange elevation, converted from metres to feet, and gives it the exchange name. Elevation plays no part in the search; it is only used as the height of the new level.

That is fine when both sides agree on names, but names are the least stable thing two models share. One office writes "Floor 2" where a document template says "Niveau 2", and both mean the same height. Two levels at one elevation are awkward in a project: they overlap in section views, and elements split between them although they stand on the same floor.

Take a document with "Niveau 2" at 10 feet and an exchange level "Floor 2" at 3.048 m, which is 10 feet. Under the present lines the name lookup gives null, so a level "Floor 2" is created at 10 feet, directly on "Niveau 2". With the new argument at 0, the lookup by name still gives null, but the search by height finds a difference of zero, and "Floor 2" stands on "Niveau 2" with nothing created.

I want this to be an option and not the new default. The importer calls SaveToRevit with the application alone, and someone importing today may rely on getting levels named as in the exchange model. An optional nullable parameter, reuseWithin, keeps that call compiling, and with null the height search is skipped altogether, so the path is name first and creation second, as now. The importer has to pass a distance before its users see a difference, and that is a separate decision.

I prefer a distance to a plain yes or no because heights from two programs rarely agree to the last digit. An exchange level typed as 3.05 m comes to about 10.0066 feet, some 0.0066 feet above a 10 foot level. The class's Tolerance is 1e-4, far too strict to bridge that, and rightly so, since it is there for rounding and not for judgement. With reuseWithin at 0 this level is still created anew; with 0.01 it lands on the existing one. Only the caller knows whether two millimetres or two centimetres mean the same floor. The limit is in feet because the document side of this class already works in feet.

The name keeps priority. If the document has a level of the right name, it is taken even when another one lies closer in height, because that is the present behaviour and a matching name is the stronger statement of intent. Among levels found by height the nearest wins. If two are equally far, say 9.5 and 10.5 around a wanted 10 with a limit of 0.5, the lower one is taken, so the outcome does not hang on the order in which the document lists its levels.

The search runs over the list read before the loop starts, and I leave newly created levels out of it on purpose. If the exchange model has two levels of different names at the same height and the document has nothing there, both get created, as they are now. Adding the created ones to the list would make the first swallow the second, and the result would depend on which comes first. Reuse is about what the document already holds.

Two exchange levels can, however, end up on the same document level if both are within the limit. I considered allowing each document level only once, but then the first in line would take it even if the second fits better, and the loser would be created right beside it. Letting them share gives the same answer in any order and follows from what the caller asks for: anything within that distance counts as the same level. A caller who passes a generous limit should still be able to see what it did.

That is why the result has to be readable afterwards. Once a document level may carry a different name from its exchange level, a bare reference no longer says whether it was found, borrowed or made. I record the origin on LevelStructure as an enum: no level yet, same name, near elevation, created, or exported. A flag for the borrowed case alone would be shorter, but the importer could then not tell created levels from found ones, and that is the other half of what a user would ask about.

ExportLevel also registers entries with a document level, in the opposite direction, so it has to set its own origin value. Otherwise those entries would claim to have no level while holding one. It still registers under the document's name. After an import with reuse, exporting an element on "Niveau 2" therefore probably adds an entry of that name next to "Floor 2"; that is right, since the document's name is the one to write out.

Beside the origin I add ElevationGap, the document elevation minus the exchange elevation in feet, worked out when read and 0 while there is no document level. In the 3.05 m example it is about -0.0066. It is meaningful for name matches too: a level found by name at quite another height shows up with a large gap, which today passes without a trace. GetLevelsByOrigin returns the entries of one kind with the largest gap first, so the doubtful ones head any list shown to the user.

GetLevelByName keeps working by the exchange name, because the table key does not change. RevitColumn and RevitBeam look levels up through it, and they receive the borrowed level without knowing. Its comment should say that the document level may have another name. What still has to be checked is whether every object computes its offset from the level's real height; if one assumes the exchange height, it would be misplaced by the gap, which is one more reason to keep the limit small. A negative limit makes no sense and would quietly find nothing, so I refuse it with ArgumentOutOfRangeException before the document is touched.

A test needs a document with "Niveau 2" at 10 feet. It should pin down that no argument still creates "Floor 2" with origin Created, that 0 reuses the level at 3.048 m but not at 3.05 m, and that 0.01 reuses it at 3.05 m with a gap of about -0.0066. It should also cover a same-named level winning over a nearer one, the lower of two equally near levels, and the refusal of a negative limit.

@@ -9,6 +9,27 @@
 namespace BIMConnect.Utils
 {
     /// <summary>
+    /// How an exchange level and its document level came together.
+    /// </summary>
+    public enum LevelOrigin
+    {
+        /// <summary>There is no document level yet.</summary>
+        None,
+
+        /// <summary>The document held a level of the same name.</summary>
+        SameName,
+
+        /// <summary>The document held a level of another name near the elevation.</summary>
+        NearElevation,
+
+        /// <summary>The document level was created for the exchange level.</summary>
+        Created,
+
+        /// <summary>The exchange level was made from the document level.</summary>
+        Exported
+    }
+
+    /// <summary>
     /// An exchange level and the document level it stands for.
     /// </summary>
     public class LevelStructure
@@ -16,6 +37,16 @@
         public GREXLevel GTCLevel { get; set; }
 
         public Element RevitLevel { get; set; }
+
+        /// <summary>
+        /// How the two levels came together.
+        /// </summary>
+        public LevelOrigin Origin { get; set; }
+
+        /// <summary>
+        /// How far the document level lies above the exchange level, in feet; 0 without a document level.
+        /// </summary>
+        public double ElevationGap => RevitLevel is Level level ? level.ProjectElevation - GTCLevel.Elevation.MeterToFeet() : 0;
     }
 
     /// <summary>
@@ -49,9 +80,15 @@
 
         /// <summary>
         /// Gives each collected level a document level: the one of the same name, else a new one at its elevation.
+        /// When reuseWithin is given, the nearest level the document already holds within that distance is taken
+        /// before a new one is created. Several collected levels may then share one document level.
         /// </summary>
-        public static void SaveToRevit(UIApplication app)
+        /// <param name="app">The application whose active document gets the levels.</param>
+        /// <param name="reuseWithin">The largest height difference for a reuse, in feet; null for no reuse.</param>
+        public static void SaveToRevit(UIApplication app, double? reuseWithin = null)
         {
+            if (reuseWithin < 0)
+                throw new ArgumentOutOfRangeException(nameof(reuseWithin));
             Document doc = RevitLinkUtils.getActiveDocument(app);
             List<LevelStructure> missing = _levels.Values.Where(l => l.RevitLevel == null).ToList();
             if (doc == null || missing.Count == 0)
@@ -62,19 +99,36 @@
                 foreach (LevelStructure structure in missing)
                 {
                     Level level = existing.FirstOrDefault(l => l.Name == structure.GTCLevel.Name);
+                    LevelOrigin origin = LevelOrigin.SameName;
+                    if (level == null && reuseWithin.HasValue)
+                    {
+                        level = FindNearestLevel(existing, structure.GTCLevel.Elevation.MeterToFeet(), reuseWithin.Value);
+                        origin = LevelOrigin.NearElevation;
+                    }
                     if (level == null)
                     {
                         level = Level.Create(doc, structure.GTCLevel.Elevation.MeterToFeet());
                         level.Name = structure.GTCLevel.Name;
+                        origin = LevelOrigin.Created;
                     }
                     structure.RevitLevel = level;
+                    structure.Origin = origin;
                 }
                 return true;
             });
         }
 
         /// <summary>
-        /// The collected level of that name, once it has a document level; else null.
+        /// The levels of the table with that origin, those with the largest elevation gap first.
+        /// </summary>
+        public static List<LevelStructure> GetLevelsByOrigin(LevelOrigin origin)
+        {
+            return _levels.Values.Where(l => l.Origin == origin).OrderByDescending(l => Math.Abs(l.ElevationGap)).ToList();
+        }
+
+        /// <summary>
+        /// The collected level of that name, once it has a document level; else null. The document level may have
+        /// another name when it was reused for its elevation.
         /// </summary>
         public static LevelStructure GetLevelByName(string name)
         {
@@ -111,7 +165,7 @@
                 GREXLevel grexLevel = new GREXLevelClass();
                 grexLevel.Name = level.Name;
                 grexLevel.Elevation = level.ProjectElevation.FeetToMeter();
-                _levels.Add(level.Name, new LevelStructure { GTCLevel = grexLevel, RevitLevel = level });
+                _levels.Add(level.Name, new LevelStructure { GTCLevel = grexLevel, RevitLevel = level, Origin = LevelOrigin.Exported });
             }
             return level.Name;
         }
@@ -127,5 +181,18 @@
             ElementId baseId = element.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT)?.AsElementId() ?? ElementId.InvalidElementId;
             return new[] { doc.GetElement(element.LevelId) as Level, doc.GetElement(baseId) as Level }.Where(l => l != null).Distinct();
         }
+
+        /// <summary>
+        /// The level nearest to an elevation and no farther from it than the distance, both in feet; the lower one
+        /// of two equally near, null when none is near enough.
+        /// </summary>
+        private static Level FindNearestLevel(IEnumerable<Level> levels, double elevation, double distance)
+        {
+            return levels
+                .Where(l => Math.Abs(l.ProjectElevation - elevation) <= distance + Tolerance)
+                .OrderBy(l => Math.Abs(l.ProjectElevation - elevation))
+                .ThenBy(l => l.ProjectElevation)
+                .FirstOrDefault();
+        }
     }
 }
